The material tests leave two behaviours of the material components unchecked. The preset component's unit menu is only tested in one direction, from kN/m² to N/mm². Nothing shows that switching back restores the original values, or that clicking the unit that is already active leaves the values alone. A unit switch that rescales relative to the current value would drift without any test failing. On the material side, the orthotropic type is only tested with a single modulus. The normal case, with both directions given, has no coverage. Please add cases that pin down both behaviours.

The preset test selects WOOD from the value list and reads output 1 as 1e7 in the default kN/m². It then clicks the "N/mm²" entry of the Units menu and sees the element's YoungsModulus drop to 1e4. It also checks that the second Units item is now the checked one. That is the whole coverage of the unit menu. It proves the component can convert once, away from the default. It does not prove the conversion is anchored to the preset's base value rather than to whatever the current value happens to be.

That gap matters because unit toggles are often written as "multiply the current number by a factor". Such a handler passes a single switch and breaks on the second click. Clicking N/mm² twice would give 1e1, and switching back to kN/m² might not land exactly on 1e7. Neither way of breaking is reachable from the existing assertions. A round-trip test is the cheapest way to close that.

I want the round trip in its own Fact rather than tacked onto the end of the existing preset test. That test is already about the preset list plus one unit switch. A failure in the return leg should be reported under a name that says "round trip", not mixed into the value-list assertions. The new test repeats the short setup: Add the defaults component, take its ValueList for input 0, Solve, select item 1 (WOOD) and expire. After that the starting state is the same known one, 1e7 on output 1.

From there the test clicks "N/mm²" twice, looked up by text the same way the existing test does. It asserts YoungsModulus is 1e4 after the second click. Under a relative-scaling handler that value would be 1e1, so the assertion separates the two designs. It then clicks the first Units item. The existing comment identifies the second item as N/mm² and kN/m² as the default, so the first item is probably kN/m². The test expects YoungsModulus and output 1 both back at 1e7, and that 1e7 is the value the other test already reads for WOOD in kN/m².

The test also checks the menu state. The first item must now be Checked and the second not. I re-fetch the menu through Menu(md) for each check instead of holding a reference across the click, because the existing test does the same. The menu may well be rebuilt on each request, and a stale item could report an old Checked flag.

I deliberately do not assert outputs 4 and 5 on the way back. The existing test shows them as 3.5 and 25.0 in N/mm². It does not show what they are in kN/m², and I would be guessing whether both scale by 1000. Stiffness on output 1 and on the element is enough to pin the round trip.

For the material component, the theory covers LIN_ELAST_ORTHOTROPIC with a single modulus in the list. That case warns "Young's Modulus of second direction…" and writes "  EMOD2 = 11000", falling back to the first value. The ordinary use, with two moduli given, is never exercised. So nothing shows that the warning goes away, or that EMOD2 actually takes the second entry rather than always the first.

A new Fact passes type "LIN_ELAST_ORTHOTROPIC" on input 1 and { 11000.0, 370.0 } on input 2, then Solves. Today the one-modulus case yields the warning and "EMOD2 = 11000". With two moduli I expect no warning starting with that text and "  EMOD2 = 370" in getCaratMaterial(). The number formatting is probably the same as for 11000.0, which already prints without a decimal part. If the component wrongly reused the first value, the EMOD2 assertion would fail on "11000". I leave Errors unasserted here, as the theory does for this type, since other inputs stay unset. Existing cases are not touched.

@@ -50,6 +50,29 @@
             Assert.True(((ToolStripMenuItem)Menu(md)["Units"].DropDownItems[1]).Checked);
         }
 
+        [Fact]
+        public void MaterialDefaults_UnitMenuRoundTrip_RestoresKiloNewtonValues()
+        {
+            var md = Add<GHMaterialDefaults>();
+            var vl = ValueList(md, 0);
+            Solve();
+            vl.ListItems[1].Selected = true;
+            vl.ExpireSolution(true);
+
+            // Clicking N/mm² twice must not divide twice: the scale is relative to kN/m².
+            var nmm2 = (ToolStripMenuItem)Menu(md)["Units"].DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "N/mm²");
+            nmm2.PerformClick();
+            nmm2.PerformClick();
+            Assert.Equal(1e4, Out<ElementMaterial>(md, 0).YoungsModulus);
+
+            // The first Units item is kN/m²; switching back restores the preset values.
+            ((ToolStripMenuItem)Menu(md)["Units"].DropDownItems[0]).PerformClick();
+            Assert.Equal(1e7, Out<ElementMaterial>(md, 0).YoungsModulus);
+            Assert.Equal(1e7, Out<double>(md, 1));
+            Assert.True(((ToolStripMenuItem)Menu(md)["Units"].DropDownItems[0]).Checked);
+            Assert.False(((ToolStripMenuItem)Menu(md)["Units"].DropDownItems[1]).Checked);
+        }
+
         [Theory]
         [InlineData("LIN_ELAST_ORTHOTROPIC", "Young's Modulus of second direction", null)]
         [InlineData("LIN_ELAST_PLASTIC", null, "unknown to Carat++")]
@@ -66,5 +89,16 @@
             }
             else Assert.Contains(Errors(mat), e => e.Contains(error));
         }
+
+        [Fact]
+        public void Material_OrthotropicWithTwoModuli_WritesSecondModulusWithoutWarning()
+        {
+            // Both directions are given, so there is no fallback: no warning about the second
+            // direction, and EMOD2 takes the second value instead of the first.
+            var mat = Add<GHMaterial>((1, "LIN_ELAST_ORTHOTROPIC"), (2, new[] { 11000.0, 370.0 }));
+            Solve();
+            Assert.DoesNotContain(Warnings(mat), w => w.StartsWith("Young's Modulus of second direction"));
+            Assert.Contains("  EMOD2 = 370", Out<ElementMaterial>(mat, 0).getCaratMaterial());
+        }
     }
 }
